Each button can choose which gamepad buttons trigger it, but the keyboard offers no such choice. Return always counts, even on a button meant for one gamepad button only, and the Enter key on the number pad never does. Let each button decide separately whether Return and keypad Enter trigger it. Buttons that set nothing must behave as today: Return works, keypad Enter does not.

The press condition in Update accepts three sources: Return going down, gpadSouth[0] when allowA is set, and gpadWest[0] when allowX is set. The two gamepad sources each have a switch, while Return is hard-wired and KeyCode.KeypadEnter is never asked about. Unity reports the two Enter keys as different key codes, so checking Return does not cover the number pad. A button with allowA off and allowX on is presumably meant for the west button alone, yet Return still gets through, and the only remedy is one of the other conditions, which are about state and not about keys.

I want the keyboard to follow the pattern already there, so I add two public bools beside allowX and allowA: allowReturn, true by default, and allowKeypadEnter, false by default. Simply accepting keypad Enter everywhere would be shorter, but it would change every existing button at once, and some screens may use the number pad for something else. A configurable KeyCode field would be more general, but it would hold only one key and would not match the flags next to it. The defaults also matter for components created in code: the intro adds an EnterController with AddComponent and assigns only thisButton, so it must get Return without setting anything new.

The gamepad expression currently stands twice, once in the press condition and once in the assignment to usingController. With two more flags the condition becomes hard to read, so I move each half into a small private method, KeyboardPressed and GamepadPressed, and use the latter for the assignment too. That keeps the rule that an allowed gamepad press in the same frame as a key press still records the gamepad. Both keys use GetKeyDown, so holding keypad Enter does not resubmit either, and the comment explaining that moves along with the check. The header and the comment on usingController speak only of Return and need to cover both keys.

Take a keypad Enter press with no gamepad input. Today all three sources are false and nothing happens. Afterwards the result is the same with allowKeypadEnter left false; with it set to true the press passes the condition, goes on to CheckBlock and, if not blocked, sets usingController to false. Now take a Return press on a button with allowA false and allowX true. Today it gets in. With allowReturn set to false it no longer does, while gpadWest[0] still works and sets usingController to true.

Tests should pin down the defaults first, then each key against its own flag, and that a keypad press clears usingController. One thing still has to be checked in the project settings: Unity's event system has its own submit input, which may already react to an Enter key on the selected button. If so, turning allowReturn off here probably does not silence that route, since these flags govern only this component.

@@ -1,6 +1,7 @@
 /*
- * Turns Return, or the gamepad south or west button, into a submit event on thisButton, at most
- * once per press and only when every enabled condition flag holds. Each frame Update first drops
+ * Turns Return, keypad Enter, or the gamepad south or west button, each only where its allow flag
+ * is set, into a submit event on thisButton, at most once per press and only when every enabled
+ * condition flag holds. Each frame Update first drops
  * out while a cast or the key-rebind hold prompt is showing. On a press it then runs the blocking
  * list, the flag checks and the selected-button check in turn. A preventDoubleEvent value on
  * dayNightController acts as a lock shared with EscController: any value above zero stops the
@@ -36,6 +37,25 @@
 
     public bool allowX = true;
     public bool allowA = true;
+    /// <summary>
+    /// Whether Return triggers this button; clear it for buttons that only the gamepad or the
+    /// keypad should reach.
+    /// </summary>
+    public bool allowReturn = true;
+    /// <summary>
+    /// Whether Enter on the number pad triggers this button; off unless a button asks for it.
+    /// </summary>
+    public bool allowKeypadEnter = false;
+
+    // A key counts only on the frame it goes down, as the gamepad buttons do, so holding it does
+    // not resubmit once preventDoubleEvent runs out.
+    private bool KeyboardPressed() {
+        return (allowReturn && Input.GetKeyDown(KeyCode.Return)) || (allowKeypadEnter && Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
+
+    private bool GamepadPressed() {
+        return (Tracker.ST.keyMapperController.gpadSouth[0] && allowA) || (Tracker.ST.keyMapperController.gpadWest[0] && allowX);
+    }
 
 
 
@@ -57,16 +77,14 @@
             return;
         }
 
-        // Return counts only on the frame it goes down, as the gamepad buttons do, so holding it
-        // does not resubmit once preventDoubleEvent runs out.
-        if (gameObject.activeSelf && (Input.GetKeyDown(KeyCode.Return) || (Tracker.ST.keyMapperController.gpadSouth[0] && allowA) || (Tracker.ST.keyMapperController.gpadWest[0] && allowX))) {
+        if (gameObject.activeSelf && (KeyboardPressed() || GamepadPressed())) {
             if (CheckBlock())
             {
                 return;
             }
-            // True only when an allowed gamepad button caused the press; a Return press sets it
-            // false, so the most recent input type wins.
-            Tracker.ST.database.usingController = (Tracker.ST.keyMapperController.gpadSouth[0] && allowA) || (Tracker.ST.keyMapperController.gpadWest[0] && allowX);
+            // True only when an allowed gamepad button caused the press; a Return or keypad Enter
+            // press sets it false, so the most recent input type wins.
+            Tracker.ST.database.usingController = GamepadPressed();
 
             if (Tracker.ST.database.usingController && !Tracker.ST.settingsController.mouseWJoystick)
             {
